When a shaft centerline series is added, an earlier overlaid group with an empty axis system wins over a later group that already shows a compatible series, so comparable series end up in separate charts. Prefer the compatible group, and use an empty one only when none matches.

GetAxisSystemGroup walks the model's overlaid groups and then the groups created earlier in the batch, and it returns at the first hit. An axis system without curves counts as a hit just as much as a compatible series does, so whichever comes first in the order decides. The search never learns whether a later group would have been the better home, and series that could share a chart for comparison are split. An empty system ahead of a filled one probably arises when the series of an earlier group are removed; whether the removal helper keeps such a group still has to be checked.

I keep the single pass and remember the first group with an empty axis system instead of returning it. A compatible series still ends the search at once, and the remembered group is returned only after every candidate has been looked at. Simply moving the emptiness check below the compatibility loop would not help, because an empty system in the first group would still win before the second group is reached. Two separate passes would work too, but they would repeat the nested loops and the concatenation for no gain.

Take groups A and B, where A has only empty axis systems and B shows a series compatible with the new one. Today the result is A; with the change it is B. If B's series is not compatible, A is returned both before and after. If neither group has an empty system or a compatible series, the result stays null, which tells the caller to create a new group.

With several empty groups the first one must still be taken, so the fallback is assigned only once. The comments describing the selection and the null result have to follow the new order. A test should pin down the A and B case in both group orders, the incompatible case that falls back to A, and the choice of the first of two empty groups.

@@ -134,14 +134,22 @@
         {
             // Searches the model's overlaid groups for this mode first, then the groups created
             // earlier in the current batch. A group is chosen as soon as one of its axis systems
-            // has no curves or shows a series whose configuration is compatible with the new one.
+            // shows a series whose configuration is compatible with the new one. The first group
+            // that has an axis system without curves is only remembered as a fallback, so that it
+            // does not win over a compatible group further on.
+            AxisSystemGroup firstGroupWithEmptyAxisSystem = null;
             foreach (var axisSystemGroup in m_shaftCenterlinePlotModel.OverlaidAxisSystemElements[axisMode].OfType<AxisSystemGroup>().Concat(axisSystemGroups))
             {
                 foreach (var axisSystem in axisSystemGroup.AxisSystems)
                 {
                     if (!axisSystem.Curves.Any())
                     {
-                        return axisSystemGroup;
+                        if (firstGroupWithEmptyAxisSystem == null)
+                        {
+                            firstGroupWithEmptyAxisSystem = axisSystemGroup;
+                        }
+
+                        continue;
                     }
 
                     foreach (var shaftCenterlineCurve in axisSystem.Curves.Select(c => c.Series).OfType<IShaftCenterlineSeries>())
@@ -155,8 +163,9 @@
                 }
             }
 
-            // Null tells the caller to create a new group.
-            return null;
+            // No group shows a compatible series. Without an empty axis system to fall back on this
+            // is null, which tells the caller to create a new group.
+            return firstGroupWithEmptyAxisSystem;
         }
 
         private Cartesian2DAxisSystem GetTrendAxisSystem(AxisSystemGroup axisSystemGroup, YAxisMode yAxisMode, SubAreaComponentType subAreaComponentType)
